Signing an audit-trail review is not tied closely enough to what the auditor actually looked at. If the period's content changes after the draft is loaded, the review is still signed, just over a different digest. Deviation marks are taken at face value: ids outside the reviewed period are stored, and the same record can be marked twice. A review with a repeated id also cannot be printed as a PDF. The save step should refuse a draft that has gone stale when the client sends back the draft's `contentHash`. It should reject deviations outside the period and merge repeated marks. The PDF should print even for reviews already stored with duplicates.

GmpSaveReview signs the review in two requests. The first request has no `X-Gmp-Password` header and gets a 428 reply asking for a signature. The second request carries the password, and GmpSign records the signature. On both requests the code recomputes the period digest with GmpStore.PeriodDigest and the chain result with GmpStore.VerifyChain. The comment above that recomputation says it directly: if entries changed since the draft, the signed hash differs from the one the auditor saw. Nothing acts on that mismatch. The auditor reviews one set of entries and signs a different one, and the stored review gives no sign of it.

The draft already sends the digest to the client as `contentHash`. The simplest fix is to let the client send that value back in the save body and compare it with the freshly computed `hash`. When they differ, the save stops with 409 before any signature is requested. The reply carries the current digest, the entry count and the id range, so the client can reload the draft. When the field is missing or blank, the check is skipped and older clients behave as they do today. I compare with an ordinal string comparison and do not ignore case, because I am not certain of the digest's encoding. The client is meant to echo the value verbatim anyway.

I also considered storing the draft's digest on the server and checking it later. That would add state and an expiry question to a handler that is otherwise stateless. The value is already in the client's hands, so echoing it back is enough. The check runs before the 428 branch, so the auditor is never asked to sign content that is already out of date. It runs again on the password request, which also catches a change made while the signature dialog was open.

Deviations are the second gap. The loop over `deviations` truncates `auditId` to long and drops ids of zero or below. It appends every other id to `devs`, with no check that the id belongs to the period. GmpSign is called with the range text "AuditTrail firstId–lastId", so a deviation pointing at id 50 when the period spans 100–219 is stored on a review whose signature never covered that record. I add a check after the digest is computed: every deviation id must lie within `firstId`..`lastId`. If the period has no entries (`entries == 0`), no deviation can be valid, and the error says so plainly rather than printing a meaningless range. The error lists at most ten offending ids, followed by an ellipsis if there are more.

Checking against the id range is a little looser than checking against the actual rows of the period. Ids inside the range are probably always inside the period, because audit ids are most likely assigned in timestamp order. Querying every row only to validate ids would also repeat the work PeriodDigest already does. The range is also exactly what the signature names, so checking against it keeps the stored deviations consistent with the signed text.

Duplicates cause a harder failure. Today, `[{auditId: 12.7, note: "a"}, {auditId: 12, note: "b"}]` yields two entries in `devs`, (12, "a") and (12, "b"). Both are stored. Later, GmpReviewPdf builds `devMap` with `rv.Deviations.ToDictionary(x => x.Key, x => x.Value)`, which throws on the repeated key 12. That review can then never be printed. In the new code, the parse loop keeps an index from audit id to position in `devs`. A repeated id is merged into its first occurrence: non-empty notes are joined with "; " and the result is cut again to 1000 characters. The example above becomes the single entry (12, "a; b").

I merge rather than reject because both marks express the same intent, and losing the second note would discard text the auditor wrote. The 500 cap now counts distinct records. The break check still comes right after an append, so the list holds at most 500 entries. Items with an id of zero or below now use `continue` and skip the break check, but they never changed the count, so the cap behaves as before.

Reviews stored before this change may already contain duplicates, so the PDF side has to tolerate them regardless. I replace the ToDictionary call with a loop that applies the same join rule. The first value is kept, and later non-empty notes are appended with "; ". `ReviewInfo.Deviations` still receives a `Dictionary<long, string>`, the same type as before. For a stored list of (12, "a"), (12, "b") the PDF now attaches "a; b" to row 12 instead of throwing. For reviews without duplicates, the map is identical to the one ToDictionary produced.

Callers see a few differences. There is a new 409 reply with `error` set to "ReviewStale", but only when the client sends `contentHash`. There is a new 400 for deviations outside the period. The count in the GMP_REVIEW audit message ("odchylek {4}") now counts distinct records, because it reads `devs.Count`. The rule that the "deviations" result needs at least one mark is unchanged, and it runs before the new checks. Duplicates of a single id still count as one mark, so that rule still passes for them.

The order of checks matters. The existing body validation runs first. Next come the digest and chain, then the stale check, then the range check, and only after that the 428 prompt or GmpSign. A stale draft is reported as stale rather than as a range error: if the content moved, the auditor needs to reload, and the range may have changed as well.

Several comments need updating. The file header describes the save flow and now has to mention the 409 and the deviation check. The comment on `contentHash` in the draft says the same value is written when the review is signed. I reword it to say the client sends it back and a changed period is refused. The comment above the recomputation claims the signed hash silently differs from the one the auditor saw, which is no longer true when the client sends the hash. The comment on the 500 cap now describes distinct deviations.

Tests should cover these cases. A save with a matching `contentHash` goes on to 428. A save with a different one gets 409, carrying the current `contentHash`, `count`, `firstId` and `lastId`, and nothing is stored. A save without the field behaves as today. A deviation id below `firstId` or above `lastId` gives 400, and an empty period with any deviation gives 400. Repeated ids collapse into one entry with joined notes. A repeated id with an empty second note keeps the first note unchanged. Repeated ids count once toward the 500 cap. The PDF of a review with duplicate ids renders and shows the joined note.

Some edge cases need care. An empty first note followed by a non-empty duplicate ends up as just the second note, with no leading "; ". A blank `contentHash` string counts as absent. When the joined note passes 1000 characters, the excess is cut, matching the limit a single note already has. Notes are trimmed before they are joined, so the separator is not doubled by whitespace.

Nothing else in the file has to move. The push handlers are unrelated. The draft's query and counters stay as they are. AuditRow is untouched, so the report rows keep their form.

@@ -1,8 +1,10 @@
 /*
  * Serves two groups of endpoints: GMP review of the audit trail, and iOS push notifications. Audit
  * review has three steps. GmpReviewDraft shows the auditor a summary of a period. GmpSaveReview
- * recomputes the period digest and chain check, asks for an electronic signature through a 428
- * reply, then stores the review and writes a GMP_REVIEW audit entry. GmpReviewPdf turns a stored
+ * recomputes the period digest and chain check, refuses with 409 when the digest no longer matches
+ * the contentHash the client saw in the draft, checks that every deviation lies in the period, asks
+ * for an electronic signature through a 428 reply, then stores the review and writes a GMP_REVIEW
+ * audit entry. GmpReviewPdf turns a stored
  * review into a PDF protocol. The push handlers register and remove device tokens tied to the
  * logged-in user and edit the APNs settings. Setting changes are validated, saved and audited,
  * then returned in the same form as the GET handler.
@@ -48,7 +50,8 @@
 			{
 				["from"] = from, ["to"] = to, ["count"] = entries, ["firstId"] = firstId, ["lastId"] = lastId,
 				["failed"] = failed, ["signed"] = signed, ["gmpEvents"] = gmpEvents, ["truncated"] = truncated,
-				// otisk obsahu období – tentýž se při podpisu přezkumu zapíše
+				// otisk obsahu období – klient ho při podpisu vrací jako contentHash; pokud se obsah
+				// mezitím změnil, přezkum se odmítne a auditor musí načíst aktuální stav
 				["contentHash"] = hash,
 				["chain"] = GmpStore.VerifyChain(_database),
 				["items"] = rows
@@ -77,6 +80,8 @@
 			if (conclusion.Length == 0) { GwError(resp, 400, "Napište závěr přezkumu."); return; }
 			if (conclusion.Length > 4000) { GwError(resp, 400, "Závěr může mít nejvýš 4000 znaků."); return; }
 			var devs = new List<KeyValuePair<long, string>>();
+			// Position of each audit id in devs, so a record marked twice becomes one deviation.
+			var devIndex = new Dictionary<long, int>();
 			// A string is excluded because it is itself enumerable and would otherwise be walked
 			// character by character.
 			if (body.TryGetValue("deviations", out var dv) && dv is System.Collections.IEnumerable list && dv is not string)
@@ -87,8 +92,23 @@
 					// The number is truncated to long, so 12.7 becomes 12. Ids of zero or below
 					// are ignored, and each note is trimmed and cut to 1000 characters.
 					long auditId = (long)GatewayJson.Dbl(dv2, "auditId");
-					if (auditId > 0) devs.Add(new KeyValuePair<long, string>(auditId, Cut((GatewayJson.Str(dv2, "note") ?? "").Trim(), 1000)));
-					// The count is checked after adding, so the list holds at most 500 deviations.
+					if (auditId <= 0) continue;
+					string note = Cut((GatewayJson.Str(dv2, "note") ?? "").Trim(), 1000);
+					// A repeated id is merged into its first occurrence: non-empty notes are joined
+					// with "; " and the result is again cut to 1000 characters.
+					if (devIndex.TryGetValue(auditId, out int at))
+					{
+						if (note.Length > 0)
+						{
+							string prev = devs[at].Value;
+							devs[at] = new KeyValuePair<long, string>(auditId, Cut(prev.Length == 0 ? note : prev + "; " + note, 1000));
+						}
+						continue;
+					}
+					devIndex[auditId] = devs.Count;
+					devs.Add(new KeyValuePair<long, string>(auditId, note));
+					// The count is checked after adding, so the list holds at most 500 distinct
+					// deviations.
 					if (devs.Count >= 500) break;
 				}
 			// Deviations are required only for the "deviations" result. With "ok", any deviations
@@ -96,11 +116,34 @@
 			if (result == "deviations" && devs.Count == 0) { GwError(resp, 400, "Označte záznamy s odchylkou, nebo zvolte výsledek „bez nálezu“."); return; }
 			// otisk a kontinuita se počítají znovu – podepisuje se obsah období v tuto chvíli
 			string from = UtcText(fromD.Value), to = UtcText(toD.Value);
-			// The digest and chain are recomputed here rather than reused from the draft. If
-			// entries changed since the draft, the signed hash differs from the one the auditor
-			// saw.
+			// The digest and chain are recomputed here rather than reused from the draft, so the
+			// signature always covers the period as it is now.
 			string hash = GmpStore.PeriodDigest(_database, from, to, out int entries, out long firstId, out long lastId);
 			var chain = GmpStore.VerifyChain(_database);
+			// The client may send back the contentHash it got from the draft. If the period changed
+			// since then, nothing is signed: 409 returns the current digest and range so the auditor
+			// can reload the draft. Without the field the check is skipped.
+			string seenHash = (GatewayJson.Str(body, "contentHash") ?? "").Trim();
+			if (seenHash.Length > 0 && !string.Equals(seenHash, hash, StringComparison.Ordinal))
+			{
+				GwSend(resp, 409, new Dictionary<string, object?>
+				{
+					["success"] = false, ["error"] = "ReviewStale",
+					["message"] = "Obsah období se od načtení návrhu změnil. Načtěte přezkum znovu a zkontrolujte ho.",
+					["contentHash"] = hash, ["count"] = entries, ["firstId"] = firstId, ["lastId"] = lastId
+				});
+				return;
+			}
+			// Every deviation must point to an entry of the reviewed period: the signature names
+			// only the ids firstId–lastId, so a mark outside that range would not be signed.
+			if (entries == 0 && devs.Count > 0) { GwError(resp, 400, "Období neobsahuje žádné záznamy, odchylky nelze označit."); return; }
+			var outside = devs.Where(d => d.Key < firstId || d.Key > lastId).Select(d => d.Key).ToList();
+			if (outside.Count > 0)
+			{
+				string shown = string.Join(", ", outside.Take(10).Select(id => id.ToString(CultureInfo.InvariantCulture)));
+				GwError(resp, 400, "Odchylky musí patřit do přezkoumávaného období (záznamy " + firstId.ToString(CultureInfo.InvariantCulture) + "–" + lastId.ToString(CultureInfo.InvariantCulture) + "); mimo období: " + shown + (outside.Count > 10 ? " …" : "") + ".");
+				return;
+			}
 			// Without a password header nothing is stored. The 428 reply tells the client to
 			// collect a signature and send the request again.
 			if (string.IsNullOrEmpty(req.Headers["X-Gmp-Password"]))
@@ -160,7 +203,14 @@
 			// period is too large and the request ends with 413 instead of a partial protocol.
 			if (rows.Count > AuditDocumentMaxRows) { GwError(resp, 413, "Období přezkumu má příliš mnoho záznamů pro jeden výpis."); return; }
 			// Deviation notes are keyed by audit id so the report can attach each note to its row.
-			var devMap = rv.Deviations.ToDictionary(x => x.Key, x => x.Value);
+			// Reviews stored before repeated marks were merged may list one id more than once; the
+			// notes are then joined with "; " instead of failing on a duplicate key.
+			var devMap = new Dictionary<long, string>();
+			foreach (var d in rv.Deviations)
+			{
+				if (!devMap.TryGetValue(d.Key, out var prev)) devMap[d.Key] = d.Value;
+				else if (!string.IsNullOrEmpty(d.Value)) devMap[d.Key] = string.IsNullOrEmpty(prev) ? d.Value : prev + "; " + d.Value;
+			}
 			// QueryAudit vrací od nejnovějších – do výpisu podle data vzestupně
 			var recs = new List<Reports.AuditReport.Row>(rows.Count);
 			// Each row is converted through AuditRow while the loop walks the list from its end.
